Reading a TCP-OPTION-FILTER-LIST from a string with FromXml returns an object even when the content after the last recognised child is wrong. A missing or misspelled root closing tag, or a stray element in front of it, is dropped without a word, so part of a document can vanish unnoticed. FromXml should insist on the root's closing tag and raise the same error a wrong child closing tag gets today. Self-closed roots must still load. The closing-tag logic, now repeated for each of the nine children with hand-counted lengths, should exist once. Reading children must behave as before.

FromXml opens a scanner over the string, returns whatever Parse gives it, and lets the bScan flag go unused. Its own comment admits the consequence: nothing after the last child is examined, not even the closing tag of the root. The flag is exactly the piece of information needed to do better, because it says whether the element has content and therefore a closing tag still to come.

The effect is a quiet loss of data. Take a root whose last recognised child is ALLOWED-TCP-OPTIONS, followed by a stray element such as FOO and then the root's closing tag. Today the caller gets an object with no sign that FOO was there. The same happens when the string simply stops after that child, or when the root's closing tag is misspelled. For a filter list, where a missing part changes what is allowed, a silent partial read is the worst of the available answers.

The children are treated more strictly. After each child that reports content, the code reserves space, compares the text at the current position with the expected closing tag, calls s.Expected with the child's name if it differs, steps over the name, and then either steps over the '>' or hands the rest to s.ScanEndTag. The root should go through the same sequence, so that an error at the outer level looks like an error one level down.

Writing that sequence out for the root would make a tenth copy. The nine existing copies differ only in the tag name and in the numbers derived from it, and each Pos step is a length someone has counted: 12 for SHORT-NAME, 22 for SHORT-NAME-FRAGMENTS, 11 for LONG-NAME, 6 for DESC and so on. I check them and they are all right, but each is simply the name's length plus two for "</". A wrong count would leave the scanner in the middle of a tag, and the compiler would have nothing to say about it.

So I put the sequence into one private method, ReadEndTag, which takes the scanner and the tag name and computes the step from the name. All nine children call it, and FromXml calls it for the root. That removes the counted Pos steps along with the comments that explain them, and leaves a single place that decides what a closing tag looks like.

I want the comparison to avoid building a new string for every child. IsAt already has an offset parameter, which every call so far leaves at 0. Matching "</" at offset 0 and then the bare name at offset 2 covers the same characters as matching the joined text, in the same order, and the second comparison runs only if the first succeeds. The comment on IsAt says that every call passes offset 0, so that sentence has to change, and the space requirement should be stated as offset plus text length.

The CheckSpace calls stay where they are, next to each child's Parse result. IsAt has no bound of its own and relies on space being reserved beforehand, and ReadEndTag inherits that rule; its comment says so. The reserved counts are already one more than the closing-tag text, which covers the test for '>' as well. For the root, "</TCP-OPTION-FILTER-LIST" is 24 characters, so FromXml reserves 25. Moving the reservation into the method is tempting, but the existing calls all pass plain literals, and I would rather keep that established form than pass a computed value whose type the scanner's method may or may not accept.

The check belongs in FromXml and not at the end of Parse. Parse hands the end-tag flag to whoever calls it, and that caller is responsible for consuming the tag. The code that reads a list of these elements calls a FromXml that takes a scanner and an out flag for the end tag, so it probably consumes the closing tag on its own. If Parse ate the tag as well, nested reading would look for it twice. The string version of FromXml is the one reader here that receives the flag and ignores it, so it is the right place.

Following one child through shows that nothing moves. For "</DESC>", the present lines reserve 7, match six characters, add 6 to Pos, see '>' and step once more, seven characters in all. With the shared method, the name has length 4, the step is 4 plus 2, which is again 6, and the '>' is consumed the same way. For "</DESC >", both forms stop after six characters, find a space instead of '>', and call s.ScanEndTag. For "</DESK>", the comparison fails in both and s.Expected receives "DESC".

For the root, take a string that ends with "</ALLOWED-TCP-OPTIONS><FOO/></TCP-OPTION-FILTER-LIST>". Today FromXml returns the object and FOO is gone. With the check, the position after Parse is at "<FOO/>", the "</" comparison fails on its second character, and s.Expected is called with "TCP-OPTION-FILTER-LIST". With FOO removed, the 24 characters match, the '>' is consumed, and the object comes back as it does now. I take it that s.Expected throws, as its use ahead of the Pos step suggests, but that still has to be confirmed.

A self-closed root needs care, because it has no closing tag. Parse reports that through a false bScan, which the child code already treats as meaning there is nothing to consume. FromXml uses the same condition, so "<TCP-OPTION-FILTER-LIST/>" goes straight to the return and keeps loading. Checking unconditionally would refuse input that is perfectly valid.

Whitespace between the last child and the root's closing tag is ordinary in written XML, so the check depends on Parse having skipped it before returning. That is probably the case, since the list code has to match a closing tag from the same position, but a test should settle it. I deliberately do not look past the root's closing tag. A trailing line break is harmless, and deciding what may follow the root is a separate question.

The visible change for callers is limited to the string overload: documents that used to load with part of their content ignored now fail. That is the purpose, and a caller with a well-formed document in the expected shape gets the same object as before. The signature does not change, so code that calls it compiles as it is.

Tests should pin both sides. On the root: a complete document, one with a line break before the closing tag, and a self-closed one all load; a missing closing tag, a misspelled one and a stray element after the last child are all refused. On the children: one document carrying all nine, each with content, shows that every computed step lands correctly, and a closing tag with a space before '>' covers the path through s.ScanEndTag. A mismatched child closing tag should still name that child in its error.

@@ -135,22 +135,52 @@
         }
 
         /// <summary>
-        /// The scanner is disposed when the call ends. The end-tag flag from Parse is discarded, so
-        /// nothing after the last child, including the root's closing tag, is examined here.
+        /// The scanner is disposed when the call ends. The root's closing tag has to follow the
+        /// last child that Parse recognises, so a stray, repeated or misplaced element there is
+        /// reported through s.Expected. Text after the closing tag is not examined.
         /// </summary>
         public static TCP_OPTION_FILTER_LIST FromXml(string sXml)
         {
             using (XmlScanner s = new XmlScanner(sXml, "TCP-OPTION-FILTER-LIST", false))
             {
-                return Parse(s, out bool bScan);
+                TCP_OPTION_FILTER_LIST xo = Parse(s, out bool bScan);
+                // A self-closed root gives false and has no closing tag to read.
+                if (bScan)
+                {
+                    s.CheckSpace(25);
+                    ReadEndTag(s, "TCP-OPTION-FILTER-LIST");
+                }
+                return xo;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of sTag at Pos, including its '>'. The caller first calls
+        /// s.CheckSpace with sTag.Length + 3, which covers "&lt;/", the name and the '>'.
+        /// </summary>
+        private static void ReadEndTag(XmlScanner s, string sTag)
+        {
+            if (!(IsAt(s, 0, "</") && IsAt(s, 2, sTag)))
+            {
+                s.Expected(sTag);
+            }
+            // Leaves Pos just past the name. Anything but '>' there goes to ScanEndTag.
+            s.Pos += (uint)(sTag.Length + 2);
+            if (IsAt(s, 0, ">"))
+            {
+                s.Pos++;
+            }
+            else
+            {
+                s.ScanEndTag();
             }
         }
 
         /// <summary>
         /// Compares text character by character starting at PBuf + Pos + offset, and has no bound
-        /// of its own. Every caller first calls s.CheckSpace with a count of at least text.Length;
-        /// for example, CheckSpace(13) comes before the 12-character "&lt;/SHORT-NAME". Every call
-        /// here passes offset 0.
+        /// of its own. Space must already be reserved through s.CheckSpace with a count of at least
+        /// offset + text.Length; for example, CheckSpace(13) comes before the 12 characters of
+        /// "&lt;/SHORT-NAME". Only ReadEndTag passes an offset other than 0.
         /// </summary>
         private static unsafe bool IsAt(XmlScanner s, uint offset, string text)
         {
@@ -275,21 +305,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(13);
-                        if (!IsAt(s, 0, "</SHORT-NAME"))
-                        {
-                            s.Expected("SHORT-NAME");
-                        }
-                        // "</SHORT-NAME" is 12 characters, so this leaves Pos at '>' in
-                        // "</SHORT-NAME>". Any other text there goes to ScanEndTag instead.
-                        s.Pos += 12u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "SHORT-NAME");
                     }
                 }
                 else
@@ -313,20 +329,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(23);
-                        if (!IsAt(s, 0, "</SHORT-NAME-FRAGMENTS"))
-                        {
-                            s.Expected("SHORT-NAME-FRAGMENTS");
-                        }
-                        // 22 is the length of "</SHORT-NAME-FRAGMENTS".
-                        s.Pos += 22u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "SHORT-NAME-FRAGMENTS");
                     }
                 }
                 s.NStackTop--;
@@ -343,21 +346,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(12);
-                        if (!IsAt(s, 0, "</LONG-NAME"))
-                        {
-                            s.Expected("LONG-NAME");
-                        }
-                        // 11 is the length of "</LONG-NAME", and each later Pos step is likewise
-                        // its own closing-tag length.
-                        s.Pos += 11u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "LONG-NAME");
                     }
                 }
                 s.NStackTop--;
@@ -373,19 +362,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(7);
-                        if (!IsAt(s, 0, "</DESC"))
-                        {
-                            s.Expected("DESC");
-                        }
-                        s.Pos += 6u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "DESC");
                     }
                 }
                 s.NStackTop--;
@@ -400,19 +377,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(11);
-                        if (!IsAt(s, 0, "</CATEGORY"))
-                        {
-                            s.Expected("CATEGORY");
-                        }
-                        s.Pos += 10u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "CATEGORY");
                     }
                 }
                 s.NStackTop--;
@@ -427,19 +392,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(13);
-                        if (!IsAt(s, 0, "</ADMIN-DATA"))
-                        {
-                            s.Expected("ADMIN-DATA");
-                        }
-                        s.Pos += 12u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "ADMIN-DATA");
                     }
                 }
                 s.NStackTop--;
@@ -454,19 +407,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(15);
-                        if (!IsAt(s, 0, "</INTRODUCTION"))
-                        {
-                            s.Expected("INTRODUCTION");
-                        }
-                        s.Pos += 14u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "INTRODUCTION");
                     }
                 }
                 s.NStackTop--;
@@ -481,19 +422,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(14);
-                        if (!IsAt(s, 0, "</ANNOTATIONS"))
-                        {
-                            s.Expected("ANNOTATIONS");
-                        }
-                        s.Pos += 13u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "ANNOTATIONS");
                     }
                 }
                 s.NStackTop--;
@@ -509,19 +438,7 @@
                     if (bScan)
                     {
                         s.CheckSpace(22);
-                        if (!IsAt(s, 0, "</ALLOWED-TCP-OPTIONS"))
-                        {
-                            s.Expected("ALLOWED-TCP-OPTIONS");
-                        }
-                        s.Pos += 21u;
-                        if (IsAt(s, 0, ">"))
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanEndTag();
-                        }
+                        ReadEndTag(s, "ALLOWED-TCP-OPTIONS");
                     }
                 }
                 // After the final pop, NStackTop is back at the value it had when Parse was
